Loading the query settings is not all-or-nothing. When one query node in the XML is malformed, for example missing its rate attribute or holding a bad value, the exception still propagates, but the in-memory list has already been cleared and keeps only the nodes read before the bad one. A later save would then write that truncated list back. A failed load should leave the previously loaded entries intact.

Deserialize takes the static lock, calls _queriesInfo.Clear() first, and then parses each query child and adds it to the list as it goes. Parsing can throw at many points. A missing id, rate, oppositeRate or automat attribute makes Attributes[...] return null, so the .Value access throws. int.Parse, bool.Parse, RateType.Parse and AmountType.Parse can also reject bad text. The existing comment admits the result: the exception escapes, but the list now holds only the entries built before the failing node. Settings are loaded through Deserialize and saved through Serialize on the same accessor. If the caller survives the exception, the next save probably rewrites queriesInfo from the truncated list, and the lost queries disappear from the file as well.

The simplest fix that keeps the method's meaning is to build the new entries in a local list and only swap them into _queriesInfo once every node has been read. Another option is to snapshot the list, wrap the loop in try/catch and restore the snapshot on failure. That needs more code and still leaves the shared list half-built while the loop runs. The local list also lets me move parsing out from under the static lock. The lock is shared by every instance, and parsing touches nothing but local state, so only the final Clear plus AddRange needs the lock. That step cannot fail partway for reasons of input, so readers of QueriesInfo or GetQuery see either the old list or the complete new one.

Take an example. Previously loaded entries have ids 1 and 2, and the new XML holds <query id="5" rate=… oppositeRate=… automat="False"/> followed by <query id="6" automat="False"/>, which has no rate. Today the first node yields an entry for 5, the second throws at Attributes["rate"].Value, and QueriesInfo afterwards returns just [5]. With the change the same exception propagates, but QueriesInfo still returns [1, 2]. For a fully valid document with ids 5 and 6, both versions end with [5, 6] in document order.

On the edge cases, the null check on SelectNodes keeps its meaning. With no nodes the local list stays empty and the stored list is replaced by an empty one, as today. Duplicate ids from the file still pass through unchanged. The documented behaviour that Deserialize discards previously loaded data still holds on success. A Set that runs concurrently while parsing is underway is overwritten by the swap, whereas before it waited for the lock and was applied after the load. The comment about clearing before parsing becomes false, so I replace it with one describing the new order. Nothing else in the file has to change, and the method's signature and exceptions stay as they are.

A test should pre-populate the accessor with Set, call Deserialize with a document whose second query lacks a required attribute, and assert both that it throws and that QueriesInfo still returns the original entries. A companion case should check that a valid document fully replaces the list, and that an element without query children yields an empty list.

@@ -64,16 +64,14 @@
         {
             if (node == null) throw new ArgumentNullException("node");
 
-            lock (point)
-            {
-                // Clearing comes before any parsing, so an exception from a later node leaves the
-                // list holding only the entries read before that node.
-                _queriesInfo.Clear();
-                var queriesNodes = node.SelectNodes("query");
-
-                // With no query children the result is an empty list, not the previous contents.
-                if (queriesNodes == null) return;
-
+            // Every node is parsed into a local list first, and the stored list is replaced only
+            // after all nodes have been read, so an exception from a malformed node leaves the
+            // previously loaded entries untouched. With no query children the result is an empty
+            // list, not the previous contents.
+            var parsed = new List<MyQueryInfo>();
+            var queriesNodes = node.SelectNodes("query");
+            if (queriesNodes != null)
+            {
                 foreach (XmlNode queryNode in queriesNodes)
                 {
                     // id, rate, oppositeRate and automat are read for every node; if one is
@@ -112,8 +110,14 @@
                     {
                         queryInfo = new MyQueryInfo(id, rate, oppRate);
                     }
-                    _queriesInfo.Add(queryInfo);
-                }
+                    parsed.Add(queryInfo);
+                }
+            }
+
+            lock (point)
+            {
+                _queriesInfo.Clear();
+                _queriesInfo.AddRange(parsed);
             }
         }
 
